Tracker settings only work in certain combinations, yet nothing tells an operator when a combination is broken. A minimum box size above the maximum, a minimum aspect ratio at or above the maximum, a forced push due no earlier than finalization, a smoothing alpha outside 0..1, negative or all-zero score weights, or best-shot dumping without image dumping are all accepted silently, and tracks or best shots then quietly go missing. Callers should be able to ask the configuration for a readable list of such contradictions. Existing settings must keep loading and behaving exactly as now.

The configuration class is a flat set of values, and each one is accepted on its own. Several only make sense relative to another: a minimum needs its maximum, a forced push needs to come before finalization, and a weight needs other weights to balance against. Today that knowledge sits partly in comments and partly nowhere at all. MinBoundingBoxSize, MaxBoundingBoxSize and MaxAspectRatio carry no description, so whoever fills in the settings has only the names and defaults to go by.

The consequence is silence rather than failure. BestShotEvaluator turns a box away when its width is below the minimum or above the maximum, and an aspect ratio when it is at or below the minimum or at or above the maximum. Swap either pair and nothing gets through, with no exception to point at the cause. From the outside that probably looks just like a camera that never produces a usable best shot.

Take MinBoundingBoxSize = 0.5 and MaxBoundingBoxSize = 0.1, which is easy to produce by swapping two numbers. A box of width 0.3 fails the lower bound, and one of width 0.7 fails the upper bound. Under the present lines the object is built without complaint. With the new method the same object yields one entry: "MinBoundingBoxSize (0.5) must not exceed MaxBoundingBoxSize (0.1), otherwise every bounding box is rejected." That names both settings, both values and the effect.

My first thought is to validate in the init accessors, since that is where a bad value enters. It does not work for pairs. While an object initializer runs, the properties are assigned one after another, so a perfectly good combination such as a minimum of 0.95 with a maximum of 1.0 would fail if the minimum is assigned while the maximum still holds 0.9. The relation can only be judged once the whole object is filled.

Throwing is also the wrong reaction for this type. The plugin settings hold an ObjectTrackerConfig as one of their properties, so saved settings probably flow straight into it. A configuration that loads today, however odd, would suddenly stop the plugin from starting. Clamping or swapping values is no better, because it changes tracking results behind the operator's back. So I want something that only reports and leaves the reaction to the caller.

That leads to a public method, FindInconsistencies, returning a read-only list of messages that is empty when all is well. I choose a method over a computed property deliberately: a readable property on a settings object is likely to be picked up by whatever serializes it and end up in stored settings. A method stays out of that, and no stored name or default moves.

The two size comparisons need different operators, and I want them to mirror the evaluator exactly. Equal box limits still admit a box of precisely that size, so only a minimum strictly above the maximum is reported. Both aspect bounds are exclusive, so equal limits leave no ratio at all, and the check uses greater-or-equal. With MinAspectRatio and MaxAspectRatio both at 1.0, a ratio of 1.0 is rejected today and the new check reports the pair.

For timing, the pair that matters is ForcePushIfNotUpdated_ms and TrackFinalizeTime_ms. One describes a push after a span without updates, the other a forced finalization after a span of its own. The time since the last update cannot be longer than the time since the track began, so whichever of the two finalization counts from, a push delay equal to or above it comes too late. The defaults of 2000 and 10000 are comfortably ordered. How the tracker treats special values such as zero still has to be checked; the method simply compares the numbers.

EWMAAlpha already documents a range of 0..1, so that check just enforces the written promise. Somebody thinking in percent may set 20 instead of 0.2; now that value goes through unnoticed, and afterwards it produces a message with the value 20 in it. I keep both ends of the range legal, because the comment includes them, even though an alpha of zero is a strange choice for a smoothing factor.

The weights are where I hold back most. Their comment says they sum to 100 by default and that changing one shifts the balance of the others, which reads as permission to change them. Reporting every sum other than 100 would flag legitimate tuning. I report only what cannot be meant: a weight below zero, which turns a quality into a penalty, and a set in which no weight is above zero, so that no quality can raise a score. A single weight of zero stays fine, since it merely switches one criterion off.

The dumping pair is softer. ImageDumpHelper returns early when EnableImageDumping is off, so DumpBestShot on its own probably writes nothing. EnableImageDumping has a normal setter, though, so a host may prepare DumpBestShot and switch dumping on later. For that reason the message says the setting has no effect while the other is off, which is true at the moment of asking, and the summary tells callers to ask again after changing a settable value.

The messages go to people who may run the software under different regional settings, and 0.5 rendered as 0,5 is hard to match against a settings file. A small helper therefore formats every name and value with the invariant culture. Names come from nameof, so a renamed property cannot leave a stale message behind. The order of findings is fixed as timing, boxes, scoring, then dumping, which keeps the output predictable for a log or a settings page.

Alongside the method, the comments on the affected settings should state the relations, so that the rule is readable where the value is set and not only once something is reported. One limit I accept is NaN: it compares false against everything, so it slips past these comparisons. It is not a contradiction between settings, and its effect differs from the texts the messages give, so I would rather leave it out than describe it wrongly.

Tests should pin that DefaultEmpty yields an empty list, since the defaults have to pass their own rules. Each rule then deserves a case on both sides of its boundary: equal box sizes silent and equal aspect ratios reported, alpha 1.0 silent and 1.1 reported, one zero weight silent and four reported. One case with two broken pairs should return two messages, showing that the first finding does not hide the next. A last one should run under a culture with a decimal comma and still expect 0.5.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Alvezo.Metadata.Utilities;
 
@@ -11,6 +12,7 @@
 
     /// <summary>
     /// Force finalization after this time and without the usual update timeout.
+    /// Has to be longer than ForcePushIfNotUpdated_ms, otherwise the forced push comes too late.
     /// </summary>
     public int TrackFinalizeTime_ms {get; init; } = 10000; // force-finalize objects even if not updated recently
 
@@ -76,18 +78,29 @@
     /// </summary>
     public float ForceInitialBestShotSampleAfterSeconds { get; init; } = 4.0f;
 
+    /// <summary>
+    /// Smallest accepted bounding box size (inclusive). Must not exceed MaxBoundingBoxSize.
+    /// </summary>
     public float MinBoundingBoxSize { get; init; } = 0.001f;
 
+    /// <summary>
+    /// Largest accepted bounding box size (inclusive).
+    /// </summary>
     public float MaxBoundingBoxSize { get; init; } = 0.9f;
 
+    /// <summary>
+    /// Upper limit of the aspect ratio; the limit itself is already rejected.
+    /// </summary>
     public float MaxAspectRatio { get; init; } = 8.0f;
     /// <summary>
     /// Less than this ratio -> bbox is too narrow/stub
+    /// The limit itself is rejected too, so it has to be below MaxAspectRatio.
     /// </summary>
     public float MinAspectRatio { get; init; } = 0.05f;
 
     /// <summary>
     /// Alpha for EWMA on Size/Centrality (0..1, bigger = more reactive)
+    /// Values outside that range are reported by FindInconsistencies.
     /// </summary>
     public float EWMAAlpha { get; init; } = 0.2f;
     public int MinImageLengthForFullHash { get; init; } = 16384;  // use perceptual hash for very small images, full-size hash for bigger images 
@@ -102,7 +115,8 @@
 
     /// <summary>
     /// Score weights sum to 100 by default (40+30+20+10); changing one shifts the balance of the
-    /// others.
+    /// others. Another sum is allowed, but no weight may be negative and at least one has to be
+    /// above zero.
     /// </summary>
     public float WeightProbability { get; init; } = 40;
 
@@ -120,6 +134,9 @@
     /// Enable optional image dumping.
     /// </summary>
     public bool EnableImageDumping { get; set; } = false;
+    /// <summary>
+    /// Only useful together with EnableImageDumping.
+    /// </summary>
     public bool DumpBestShot { get; init; } = false;
     /// <summary>
     /// The {programdata} placeholder is expected to be expanded by the reader of this path.
@@ -165,4 +182,82 @@
     /// Suppresses the Information log on motion status changes.
     /// </summary>
     public bool QuietMode { get; init; } = false;
+
+    /// <summary>
+    /// Lists settings that contradict each other or leave their documented range, one message per
+    /// problem. The list is empty if the configuration is consistent. This only reports: no value is
+    /// corrected. Call it again after changing one of the settable properties.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies() {
+        var problems = new List<string>();
+
+        AddTimingProblems(problems);
+        AddBoundingBoxProblems(problems);
+        AddScoringProblems(problems);
+        AddDumpProblems(problems);
+
+        return problems;
+    }
+
+    private void AddTimingProblems(List<string> problems) {
+        if (ForcePushIfNotUpdated_ms >= TrackFinalizeTime_ms) {
+            problems.Add(
+                $"{Describe(nameof(ForcePushIfNotUpdated_ms), ForcePushIfNotUpdated_ms)} must be below " +
+                $"{Describe(nameof(TrackFinalizeTime_ms), TrackFinalizeTime_ms)}, " +
+                "otherwise a track is finalized before its forced push is due.");
+        }
+    }
+
+    private void AddBoundingBoxProblems(List<string> problems) {
+        // both size limits are inclusive, so equal values still accept one size
+        if (MinBoundingBoxSize > MaxBoundingBoxSize) {
+            problems.Add(
+                $"{Describe(nameof(MinBoundingBoxSize), MinBoundingBoxSize)} must not exceed " +
+                $"{Describe(nameof(MaxBoundingBoxSize), MaxBoundingBoxSize)}, " +
+                "otherwise every bounding box is rejected.");
+        }
+
+        // both ratio limits are exclusive, so equal values accept nothing
+        if (MinAspectRatio >= MaxAspectRatio) {
+            problems.Add(
+                $"{Describe(nameof(MinAspectRatio), MinAspectRatio)} must be below " +
+                $"{Describe(nameof(MaxAspectRatio), MaxAspectRatio)}, " +
+                "otherwise every aspect ratio is rejected.");
+        }
+    }
+
+    private void AddScoringProblems(List<string> problems) {
+        if (EWMAAlpha < 0.0f || EWMAAlpha > 1.0f) {
+            problems.Add($"{Describe(nameof(EWMAAlpha), EWMAAlpha)} must be within 0..1.");
+        }
+
+        var weights = new (string Name, float Value)[] {
+            (nameof(WeightProbability), WeightProbability),
+            (nameof(WeightSize), WeightSize),
+            (nameof(WeightCentrality), WeightCentrality),
+            (nameof(WeightMotion), WeightMotion)
+        };
+
+        bool anyPositive = false;
+        foreach (var (name, value) in weights) {
+            if (value < 0.0f) {
+                problems.Add($"{Describe(name, value)} must not be negative.");
+            }
+            anyPositive |= value > 0.0f;
+        }
+
+        if (!anyPositive) {
+            problems.Add("At least one score weight must be above zero, otherwise no quality can raise a score.");
+        }
+    }
+
+    private void AddDumpProblems(List<string> problems) {
+        if (DumpBestShot && !EnableImageDumping) {
+            problems.Add($"{nameof(DumpBestShot)} has no effect while {nameof(EnableImageDumping)} is off.");
+        }
+    }
+
+    // invariant culture, so the values read the same as in a settings file
+    private static string Describe(string name, IFormattable value) =>
+        FormattableString.Invariant($"{name} ({value})");
 }
